After the reload, the example ticks with no upper bound until a letter arrives. If the gift never comes, the program hangs forever. An optional command-line limit on this wait would let scripted runs end with a clear message instead of hanging.

After the first `Host.LoadGame(save)` and the fresh 30-cell map, the program spins `Find.TickManager.DoSingleTick()` while `Find.LetterStack.letters.Count == 0`. Its own comment says the wait has no upper bound. The later steps need this loop to end, since they cast `letter.lookTargets.thing` to `Genepack` and save again. A gift component that never fires, or a mod change that delays the letter, therefore turns the example into a silent hang. This is the one wait whose length depends on the mod's own gift timing rather than on the example's setup, so it is where a limit is most useful.

I want the limit to be opt-in so a plain run behaves exactly as today. The file already uses top-level statements, so `args` is available without new imports. I read an optional first argument as the most ticks to wait. I keep it as an `int?` that is null when no argument is given.

I count the waited ticks with a local counter rather than comparing `TicksGame` values. The count then means "ticks spent in this loop" regardless of what tick the loaded game resumes at. When the limit is reached, the loop prints a line naming the limit and returns from the top-level program. That skips the genepack lines and the final save, which have nothing to work on.

Some edge cases. A non-numeric argument makes `int.Parse` throw at startup, which is better than hanging later. Zero or a negative number stops before the first tick if no letter is already present. The check runs before each tick, so a letter raised on the last allowed tick is still picked up by the loop condition.

Examples: with no argument, `maxGiftTicks` is null and the loop is the same unbounded wait as now. With argument 600 and a letter on the 400th tick, the output is unchanged. With argument 600 and no letter, the program now prints "No gift letter within 600 ticks after the reload" and exits instead of ticking forever. Both comments describing the wait need to say the bound is optional.

@@ -8,6 +8,9 @@
 // Four folders above the build output: the mod's root, which LoadMod reads for About/About.xml,
 // Defs and Assemblies.
 string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+// Optional first argument: the most ticks to wait for the gift letter after the last map is added;
+// without it that wait has no upper bound.
+int? maxGiftTicks = args.Length > 0 ? int.Parse(args[0]) : null;
 // Must come before NewGame, which builds the game components from the types LoadMod collects, and
 // before any DefDatabase lookup below.
 Host.LoadMod(root);
@@ -78,11 +81,18 @@
 Console.WriteLine($"Saved and loaded at tick {Find.TickManager.TicksGame}");
 // The loaded game has no maps, so a fresh player-home map is added before ticking.
 Find.Maps.Add(new Map(30, true));
-// Ticks with no upper bound until any letter arrives; the first letter is taken to point at the
-// genepack.
+// Ticks until any letter arrives, or until maxGiftTicks ticks have passed when the first argument
+// sets a limit; the first letter is taken to point at the genepack.
+int giftTicksWaited = 0;
 while (Find.LetterStack.letters.Count == 0)
 {
+    if (maxGiftTicks is int limit && giftTicksWaited >= limit)
+    {
+        Console.WriteLine($"No gift letter within {limit} ticks after the reload");
+        return;
+    }
     Find.TickManager.DoSingleTick();
+    giftTicksWaited++;
 }
 var letter = Find.LetterStack.letters[0];
 var genepack = (Genepack)letter.lookTargets.thing;
